ImageData returns null for image sources that an ebook chapter can legitimately contain, even when the picture is in Resources. A source with percent escapes, backslashes or "../" steps is compared as written, and an image stored under a longer path such as "oebps/images/cover.png" is missed when the chapter asks for "images/cover.png". Readers then lose illustrations. Such sources should find their image. Anything found today must keep returning the same bytes, the form of stored keys must not change, and when different images fit equally well the answer should stay null rather than be a guess.

ImageData makes two attempts today. It normalizes the source into a key, asks Resources for that key, and then asks for whatever follows the last forward slash. Both are plain dictionary lookups, and the comment on Resources says the default map is ordinal. So a picture is found only if the chapter spells its path as the stored key does, or if the picture is also stored under its bare name.

Markup inside books is looser than that. Sources are URL references, so a space becomes "%20"; they are relative to the chapter, so they often start with "../"; and carelessly made books contain backslashes. Take Resources holding only "oebps/images/my cover.png" and the source "../Images/My%20Cover.png". The key becomes "../images/my%20cover.png", which is absent; the last segment is "my%20cover.png", also absent; the result is null although the image is there. Even the tidy source "images/my cover.png" fails, because nothing relates it to the longer stored path.

The obvious place to put this is NormalizeResourceKey, but I want to leave its result alone. It is public and static, and the EPUB, FB2 and MOBI parsers that build these documents probably use it, or the same convention, when they fill Resources. If it started unescaping or folding dot segments, stored keys could change shape or two of them could collapse into one. The tolerance belongs on the lookup side, and a short comment on NormalizeResourceKey should say that it is deliberately literal.

Order matters just as much. I keep the existing two lookups first and untouched, moved into FindResource, and only go further when they both miss. A source that finds something today therefore keeps finding exactly that. For instance "images/cover.png" with a stored "cover.png" gives the bare-name image under the present lines, and still does with the new ones, even if "oebps/images/cover.png" is there as well. One could argue that the longer path is the better answer, but changing a working result is not what is wanted here.

When the literal key fails, ResolveResourcePath turns it into a plain path. It unescapes, changes backslashes to forward slashes, lowers the case and folds the segments. The second lowering looks redundant but is not: the key is lowercased while "%C3%89" is still an escape, and unescaping it yields a capital letter that an ordinal comparison with a lowercase key would reject. Escapes that are not valid, such as the percent sign in "100%.png", are left as they are by Uri.UnescapeDataString, so they need no special handling.

Dot segments are the awkward part, because ImageData receives only the source and not the folder of the chapter that contains it. A ".." with a segment before it removes that segment; a leading one has nothing to remove and is dropped. That turns "../images/my%20cover.png" into "images/my cover.png", which is not a full path but is a reliable ending of one. Asking callers for a base folder would be more exact, yet it would mean a new argument that the reader view model and any other caller would have to supply, and I would have to check whether they have it at all.

The resolved path goes through FindResource again, which covers books whose images are stored by bare name: "my%20cover.png" now reaches a stored "my cover.png". If that misses too, FindResourceByEnding scans for a key that ends in a slash followed by the whole path. In the example above the ending is "/images/my cover.png", it fits "oebps/images/my cover.png", and the bytes come back. The leading slash keeps "cover.png" from matching "oebps/backcover.png".

Several keys may fit one ending. If they all refer to the same array, as happens when a parser registers one image under more than one name, there is no conflict and that array is returned. If the arrays are different objects I return null, since picking the first would make the picture depend on enumeration order. Requiring the whole requested path also keeps external addresses out of this scan: the scheme and host stay in the path, so no ordinary stored key ends with it. They can still match by last segment, as they can now. An empty resolved path ends the search at once.

The scan is linear in the number of resources, but it runs only after the dictionary lookups have failed. The map is small enough in a typical book that I see no reason for a second index, particularly as Resources has a setter and an index would have to follow it. The comments that describe the lookup order and the expected key form need to change with the behaviour.

Tests should pin the escaped "../" example, a backslash source, an escaped capital accent against a lowercase key, and a tidy short path against a longer stored one. They should also pin the negative side: two different arrays sharing an ending give null, one array under two such keys is returned, and "cover.png" does not match "oebps/backcover.png". Finally, a case with both "cover.png" and "oebps/images/cover.png" stored should show that "images/cover.png" still returns the former.

@@ -1,7 +1,8 @@
 /*
  * Holds a parsed text ebook: metadata, chapters, a table of contents and embedded resources keyed
  * by path. ImageData normalizes the requested source, then tries the full key and after that its
- * last path segment. FillMissingTocProgress gives each TOC entry that has no progress the share of
+ * last path segment. If both fail it resolves escapes and dot segments and looks for a stored path
+ * with that ending. FillMissingTocProgress gives each TOC entry that has no progress the share of
  * UTF-8 body bytes that come before its chapter. Equality and hashing cover metadata, chapters and
  * TOC in order, but not Resources.
  */
@@ -15,23 +16,52 @@
     public required IReadOnlyList<EbookChapter> Chapters { get; set; }
     public required IReadOnlyList<TocNode> Toc { get; set; }
     /// <summary>
-    /// The default map is ordinal, so ImageData only finds keys that are stored already normalized:
-    /// lowercase, with no query or fragment.
+    /// The default map is ordinal and path endings are compared ordinally too, so keys must be stored
+    /// already normalized for ImageData: lowercase, with no query or fragment. Escaped and relative
+    /// sources are matched against plain paths: "oebps/my cover.png", not "oebps/my%20cover.png".
     /// </summary>
     public IReadOnlyDictionary<string, byte[]> Resources { get; set; } =
         new Dictionary<string, byte[]>(StringComparer.Ordinal);
 
     /// <summary>
     /// For "./Img/Cover.PNG?v=2" the key is "img/cover.png"; if that is absent, "cover.png" is
-    /// tried, and otherwise null is returned.
+    /// tried. Failing that, "../Img/My%20Cover.png" is read as "img/my cover.png", which also finds
+    /// a stored "oebps/img/my cover.png". Null is returned when nothing matches, or when different
+    /// images share the ending.
     /// </summary>
     public byte[]? ImageData(string src)
     {
         var key = NormalizeResourceKey(src);
+        // The literal key goes first, so a source that is found as written keeps its image.
+        if (FindResource(key) is { } stored) return stored;
+        var path = ResolveResourcePath(key);
+        if (path.Length == 0) return null;
+        return FindResource(path) ?? FindResourceByEnding(path);
+    }
+
+    private byte[]? FindResource(string key)
+    {
         if (Resources.TryGetValue(key, out var exact)) return exact;
         var slash = key.LastIndexOf('/');
         var basename = slash >= 0 ? key[(slash + 1)..] : key;
         return Resources.TryGetValue(basename, out var byName) ? byName : null;
+    }
+
+    /// <summary>
+    /// Finds the image stored under a longer path that ends in the given segments. Several keys may
+    /// share one array; if they hold different arrays, the ending is ambiguous and gives null.
+    /// </summary>
+    private byte[]? FindResourceByEnding(string path)
+    {
+        var ending = "/" + path;
+        byte[]? match = null;
+        foreach (var (key, data) in Resources)
+        {
+            if (!key.EndsWith(ending, StringComparison.Ordinal)) continue;
+            if (match != null && !ReferenceEquals(match, data)) return null;
+            match = data;
+        }
+        return match;
     }
 
     public void FillMissingTocProgress()
@@ -60,6 +90,10 @@
         Toc = Fill(Toc);
     }
 
+    /// <summary>
+    /// Gives the literal key form. Escapes, backslashes and ".." are left alone on purpose, so that
+    /// stored keys keep their shape; ImageData resolves those only when it looks an image up.
+    /// </summary>
     public static string NormalizeResourceKey(string src)
     {
         ArgumentNullException.ThrowIfNull(src);
@@ -70,6 +104,24 @@
         if (h >= 0) s = s[..h];
         while (s.StartsWith("./", StringComparison.Ordinal)) s = s[2..];
         return s.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Turns "../img/my%20cover.png" or "img\my cover.png" into "img/my cover.png". A ".." with no
+    /// segment before it is dropped, because the folder of the chapter is not known here.
+    /// </summary>
+    private static string ResolveResourcePath(string key)
+    {
+        // Unescaping can bring back capitals ("%C3%89" is an accented E), so lower the case again.
+        var plain = Uri.UnescapeDataString(key).Replace('\\', '/').ToLowerInvariant();
+        var segments = new List<string>();
+        foreach (var segment in plain.Split('/'))
+        {
+            if (segment.Length == 0 || segment == ".") continue;
+            if (segment != "..") segments.Add(segment);
+            else if (segments.Count > 0) segments.RemoveAt(segments.Count - 1);
+        }
+        return string.Join('/', segments);
     }
 
     public bool Equals(EbookDocument? other)
